The employee and employee-feature properties of the employee-to-feature link each repeat the same lazy lookup by hand. Both check the cached object, skip the lookup when the id is 0, call Baza, cache only a success and return null on failure. The two copies differ only in the field, the id and the Baza method, so any fix to the loading rules has to be made twice and kept in step. The loading logic should live in one place. Observable behaviour must not change: same lookups, same caching, same nulls.

Today the `Pracownik` getter and the `CechaPracownika` getter each hold about fifteen lines of nearly identical code. Each checks whether its backing field (`pracownik` or `cechaPracownika`) is null while its id (`Pracownik_Id` or `Cecha_Id`) is non-zero. If so, it declares a local `_komunikat` and a local for the result, then calls `Baza.Pracownicy.PobierzPracownika` or `Baza.CechyPracownika.PobierzCechePracownika` with two out parameters and the id. On success it stores the result in the field and returns it. On failure it returns null without touching the field. In every other case it returns the field. The comment in the second getter even says it "uses the same lazy pattern". The duplication is admitted but not removed.

I want one private generic helper that takes the field by `ref`, the id, and a delegate for the Baza call. Each getter then shrinks to a single `return` of that helper. The Baza methods have the shape bool method(out T, out string, int), as the present call sites show. So I declare a small nested delegate type `PobierzPoId<T>` with that exact signature. I pass the calls as explicitly typed lambdas that forward to `Baza.Pracownicy.PobierzPracownika` and `Baza.CechyPracownika.PobierzCechePracownika`.

I use lambdas rather than method groups on purpose. A method group conversion would fail to compile if either Baza method had an extra optional parameter. The lambda calls each method exactly as the getters do today, so it binds the same way. The lambdas capture `this` for `Baza`, so the helper itself can be static. `T` is inferred from the `ref` argument, since the fields are typed `IPracownikERP` and `ICechaPracownikaERP`.

I keep the setters as they are. They also look alike, but they write to `Pracownik_Id` and `Cecha_Id`, whose setters are private. They also read `value.Id` from two interfaces that I would have to assume share a common base. Folding them together would mean guessing at a type hierarchy, and it would save only a couple of lines. The getters are where the real logic lives.

Behaviour has to match exactly. The helper assigns the field only when the delegate returns true, and it always returns the field. On failure the field was null before the call (that was the condition for calling) and it stays null, so the caller gets null, as today. Whatever the Baza method wrote to its out parameter on failure is thrown away, as today, and the next read queries again. When the id is 0 the helper returns the field without calling Baza. That is what the old `else return pracownik;` branch did. When the field is already set it is returned directly, even if its id happened to be 0 through the setter.

Two examples. Say `Pracownik_Id` is 0 and nothing has been assigned. Old and new code both return null and never touch `Baza.Pracownicy`. Now say `Cecha_Id` is 7 and `PobierzCechePracownika` returns false. Both versions return null and leave `cechaPracownika` null, so a second read calls `PobierzCechePracownika` with 7 again. If the same call instead succeeds with an object, both versions cache it and a second read makes no call at all.

No caller notices anything. `EncjaZRow` and the constructor keep their signatures, and the manager that builds these objects from rows calls `EncjaZRow` just as before. The comments in both getters need to stay true. The first still describes the behaviour correctly. I reword the second so it points to the shared helper instead of a repeated pattern. I place the helper in its own region before the constructor, following the file's region layout.

A test should pin the three cases for each property. Id 0 must give null with no lookup. A failed lookup must give null and be retried on the next read. A successful lookup must be called once and cached. A fake Baza that counts calls per id would show that both properties still reach the right manager with the right id.

@@ -34,19 +34,8 @@
 			{
 				// Queries Baza.Pracownicy once and caches a success. A failed lookup returns null
 				// uncached, so the next read queries again.
-				if (pracownik == null && Pracownik_Id != 0)
-				{
-					string _komunikat; IPracownikERP _pracownik;
-					if (Baza.Pracownicy.PobierzPracownika(out _pracownik, out _komunikat, Pracownik_Id))
-					{
-						pracownik = _pracownik;
-						return pracownik;
-					}
-					else
-						return null;
-				}
-				else
-					return pracownik;
+				return PobierzLeniwie(ref pracownik, Pracownik_Id,
+					(out IPracownikERP p, out string k, int id) => Baza.Pracownicy.PobierzPracownika(out p, out k, id));
 			}
 			set
 			{
@@ -62,20 +51,9 @@
 		{
 			get
 			{
-				// Uses the same lazy pattern, through Baza.CechyPracownika and keyed by Cecha_Id.
-				if (cechaPracownika == null && Cecha_Id != 0)
-				{
-					string _komunikat; ICechaPracownikaERP _cechaPracownika;
-					if (Baza.CechyPracownika.PobierzCechePracownika(out _cechaPracownika, out _komunikat, Cecha_Id))
-					{
-						cechaPracownika = _cechaPracownika;
-						return cechaPracownika;
-					}
-					else
-						return null;
-				}
-				else
-					return cechaPracownika;
+				// Uses the same shared lazy lookup, through Baza.CechyPracownika and keyed by Cecha_Id.
+				return PobierzLeniwie(ref cechaPracownika, Cecha_Id,
+					(out ICechaPracownikaERP c, out string k, int id) => Baza.CechyPracownika.PobierzCechePracownika(out c, out k, id));
 			}
 			set
 			{
@@ -83,6 +61,26 @@
 				// Assigning null resets Cecha_Id to 0, which disables later lookups.
 				Cecha_Id = value == null ? 0 : value.Id;
 			}
+		}
+		#endregion
+
+		#region Metody pomocnicze
+		delegate bool PobierzPoId<T>(out T obiekt, out string komunikat, int id);
+
+		/// <summary>
+		/// Shared lazy lookup for Pracownik and CechaPracownika. Calls pobierz only when pole is
+		/// null and id is not 0, and stores the result only on success. A failed lookup leaves
+		/// pole null, so null is returned and the next read queries again.
+		/// </summary>
+		static T PobierzLeniwie<T>(ref T pole, int id, PobierzPoId<T> pobierz) where T : class
+		{
+			if (pole == null && id != 0)
+			{
+				string _komunikat; T _obiekt;
+				if (pobierz(out _obiekt, out _komunikat, id))
+					pole = _obiekt;
+			}
+			return pole;
 		}
 		#endregion
 
